The duty cycle dialog computes hourly command counts from the macro list and never explains itself. Several cases go by without a word: interval triggers with a zero interval are counted only once, and interval triggers whose start time is later than their end time (such as 22:00 to 06:00) add nothing at all. A missing macro list ends in a bare NullReferenceException, and hours over the MaxSend limit are only visible in the chart. Tracing should report these cases, name each hour over the limit, and give the weekly total. The computed numbers must not change.

Window_Initialized builds a fresh 168-slot array, walks MakroList, and adds FS20Actions.Count to the matching hour slots for each start, end and interval trigger. At the end it assigns the array to Usage. The work is silent. When the chart looks wrong, nothing tells the user which part of the calculation caused it. There are several places where the code quietly does something surprising.

The first is the interval loop. tempDate is placed on EndTime's date at StartTime's hour and minute. The loop runs while tempDate <= makro.EndTime. If the start time of day is later than the end time of day, the loop never runs and the interval contributes nothing.

Take start 22:00, end 06:00 and interval 01:00. tempDate is 22:00 on the end date, which is after 06:00 on that date, so no slot is touched. Compare start 08:00, end 10:30 and interval 01:00: that run fills hours 8, 9 and 10. The overnight case is a plausible user setting, and today it simply disappears from the chart.

I trace a warning when tempDate already exceeds EndTime before the loop starts. I do not change the counting. Handling overnight intervals differently would change the numbers the dialog shows, and that belongs in its own change.

The second case is a zero Intervall. The loop counts the start hour once and then breaks. The existing comment explains this, but the user gets no hint. I add a warning just before the break that carries the start hour. Interval 00:00 with start 08:00 still adds the actions to hour 8 only, and the log now says so.

The third case is a null MakroList. The comment already says the foreach then throws a NullReferenceException. I log an error right before the loop when the list is null, and an information line with the macro count otherwise. I deliberately let the foreach still throw. Callers set MakroList right after construction and may depend on the current failure behaviour, so swapping the exception type or skipping the loop would be a behavioural change the task does not ask for. I update the comment so it mentions the trace. I have not checked exactly when the Initialized event fires relative to the caller assigning MakroList. That timing is exactly what the new error trace will reveal if it goes wrong.

The fourth addition summarises the result before assigning Usage. MaxSend is 380. It is declared but not used in these lines, so it is probably meant as the per-hour limit that the chart compares against. I walk the array once and sum it for a weekly total. For every slot above MaxSend I emit a warning that names the weekday and hour. The weekday name comes from index / 24, using the same Monday-first offsets as AddUsage, and the hour comes from index % 24. For example, 400 commands at index 57 would be reported as Wednesday 09:00, matching the offset comment in AddUsage. The comparison is strictly greater than, so exactly 380 produces no warning.

I use System.Diagnostics.Trace rather than message boxes or a logging library. It is in the standard library, costs nothing when no listener is attached, and does not interrupt the dialog. This needs a single new using directive. I log nothing inside AddUsage: it runs once per trigger and interval step, so tracing there would flood the output, and its hour argument comes from DateTime.Hour and is always in range anyway.

Edge cases: an empty MakroList logs zero macros and a total of 0 with no warnings. The trace calls only read values, so Usage receives exactly the array it does today.

A test should pin down three things. A start later than the end still yields an all-zero interval contribution and now produces one warning. A zero interval still counts its start hour once. The total in the summary equals the sum of Usage.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Input;
 
@@ -120,8 +121,17 @@
             // The array is built fresh and then assigned whole to Usage. Changing elements of the
             // existing array in place would not raise a property change for the binding.
             int[] usage = new int[24 * 7];
-            // MakroList must be set before the window renders; if it is null, the foreach throws a
-            // NullReferenceException.
+            // MakroList must be set before the window renders; if it is null, the error is traced
+            // and the foreach still throws a NullReferenceException.
+            if (this.MakroList == null)
+            {
+                Trace.TraceError("DutyCycleInfoDialog: MakroList is not set when the usage is computed.");
+            }
+            else
+            {
+                Trace.TraceInformation("DutyCycleInfoDialog: computing usage for {0} makros.", this.MakroList.Count);
+            }
+
             foreach (Makro makro in this.MakroList)
             {
                 if (makro.StartTrigger)
@@ -142,6 +152,14 @@
                     // so the loop compares only times of day. Example: start 08:00, end 10:30 and
                     // interval 01:00 add the actions to hours 8, 9 and 10.
                     DateTime tempDate = new DateTime(makro.EndTime.Year, makro.EndTime.Month, makro.EndTime.Day, makro.StartTime.Hour, makro.StartTime.Minute, 0);
+                    if (tempDate > makro.EndTime)
+                    {
+                        Trace.TraceWarning(
+                            "DutyCycleInfoDialog: interval start {0:HH:mm} is after end {1:HH:mm}, no interval usage counted.", 
+                            makro.StartTime, 
+                            makro.EndTime);
+                    }
+
                     while (tempDate <= makro.EndTime)
                     {
                         usage = this.AddUsage(usage, makro.WeekdaysTime, tempDate.Hour, makro.FS20Actions.Count);
@@ -151,12 +169,32 @@
                         tempDate = tempDate.AddMinutes(makro.Intervall.Minute);
                         if (makro.Intervall.Hour == 0 && makro.Intervall.Minute == 0)
                         {
+                            Trace.TraceWarning(
+                                "DutyCycleInfoDialog: interval trigger with zero interval, start hour {0} counted once.", 
+                                makro.StartTime.Hour);
                             break;
                         }
                     }
                 }
             }
 
+            int total = 0;
+            string[] dayNames = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+            for (int i = 0; i < usage.Length; i++)
+            {
+                total += usage[i];
+                if (usage[i] > MaxSend)
+                {
+                    Trace.TraceWarning(
+                        "DutyCycleInfoDialog: {0} {1:00}:00 has {2} commands, above the limit of {3}.", 
+                        dayNames[i / 24], 
+                        i % 24, 
+                        usage[i], 
+                        MaxSend);
+                }
+            }
+
+            Trace.TraceInformation("DutyCycleInfoDialog: {0} commands per week in total.", total);
             this.Usage = usage;
         }
 
